Static effects that stay on screen can only be created unscaled and unrotated, while effects stamped onto the background accept scale and rotation. Let callers of CreateStaticFx give a live effect the same scale and rotation, so mirrored, resized or turned effects need no extra handling.

DrawFx takes scaleX, scaleY and rotation and writes them to the effect's animationContainer, but it then draws the effect on the background and destroys it right away. The CreateStaticFx overloads, which return an effect that goes on playing, accept only animation, container, position, layer, repeat and loop. Anyone who wants a live effect mirrored or turned has to reach into animationContainer after creation and repeat the three assignments that DrawFx already holds.

I want a further CreateStaticFx overload that takes the three values in the order DrawFx uses, between the position and the layer, followed by repeat and loop. It builds the effect through the existing repeat/loop overload and then applies the transform. The three assignments move into one small protected method that DrawFx also calls, so both paths treat scale and rotation alike. I considered having DrawFx call the new overload directly, but it would then skip the five-argument CreateStaticFx it calls today, and that method is virtual. Sharing only the assignments leaves that call alone.

Take animation 12 at 100, 50 with three plays. Today CreateStaticFx( 12 , BELOW , 100 , 50 , layer , 3 , false ) gives an effect whose scale and rotation this method never receives. With the new overload, passing -1f, 1f and 90 after the position returns the same kind of effect with scaleX -1, scaleY 1 and rotation 90 on its container. DrawFx with 2f, 2f and 45 sets 2, 2 and 45 before DrawOnBackground, exactly as now.

The new overload has ten parameters against five and seven, so existing calls cannot bind to it by accident. Values are passed through unchecked, as DrawFx does, so a scale of 0 is accepted. It still has to be checked that an actor's own update does not overwrite the container's scale or rotation while the effect plays. A test should pin the three container values on a returned live effect, that repeat and loop still reach it, and that DrawFx sets its transform before drawing.

@@ -35,6 +35,20 @@
 		return CreateStaticFx( idAnim , idContainer , px , py , metaLayer , 1 , false ) ;
 	}
 	
+	// Live counterpart of DrawFx: the effect is scaled and rotated the same way, but it stays
+	// active and plays as repeat and loop ask.
+	public virtual GameEffect CreateStaticFx( int idAnim , int idContainer , int px , int py , float scaleX , float scaleY , int rotation , MetaLayer metaLayer , int repeat , bool loop ) {
+		GameEffect gameEffect = CreateStaticFx( idAnim , idContainer , px , py , metaLayer , repeat , loop ) ;
+		TransformFx( gameEffect , scaleX , scaleY , rotation ) ;
+		return ( gameEffect );
+	}
+	
+	protected virtual void TransformFx( Actor gameEffect , float scaleX , float scaleY , int rotation ) {
+		gameEffect.animationContainer.scaleX = scaleX ;
+		gameEffect.animationContainer.scaleY = scaleY ;
+		gameEffect.animationContainer.rotation = rotation ;
+	}
+	
 	public virtual GameEffect CreateStaticFx( int idAnim , int idContainer , int px , int py , MetaLayer metaLayer , int repeat , bool loop ) {
 		MetaActor actorMeta = MetaManager.getinstance().CreateMetaGameEffect( (factory as GameEffectFactory).ID_GAME_FX_NORMAL , idAnim , idContainer , px , py , repeat , loop , metaLayer );
 		
@@ -47,9 +61,7 @@
 	public virtual void DrawFx( int idAnim , int px , int py , float scaleX , float scaleY , int rotation , MetaLayer metaLayer ) {
 		Actor gameEffect = CreateStaticFx( idAnim , GameEffectContainerId.ABOVE , px , py , metaLayer ) ;
 		
-		gameEffect.animationContainer.scaleX = scaleX ;
-		gameEffect.animationContainer.scaleY = scaleY ;
-		gameEffect.animationContainer.rotation = rotation ;
+		TransformFx( gameEffect , scaleX , scaleY , rotation ) ;
 		// The effect exists only long enough to be drawn onto the background and is destroyed
 		// right away.
 		gameEffect.DrawOnBackground() ;
